The dock site only reacts to Add and Remove notifications from the region's view collection. If the collection raises Replace, the replaced views' windows stay open and the new views never get windows. If it raises Reset, the site can drift out of step with the region. The site should reconcile its windows with the region's current views in both cases, and leave other sites' windows alone.

Today the handler attached to `region.Views.CollectionChanged` passes only the event args and the dock site on. The switch inside it handles `Add` by calling `AddView` for each new item and `Remove` by calling `RemoveView` for each old item. Any other action falls through. The comment above the switch states this outright: Replace, Move and Reset change nothing on the site. So a Replace leaves a window open for a view the region no longer holds, and the new view never appears. A Reset leaves `_viewWindowMap` and the open windows describing a view set that may no longer exist.

Replace is simple because the event carries both lists. Removing each old item and then adding each new item through the existing `RemoveView` and `AddView` gives exactly the window lifecycle those views would get from separate Remove and Add events. Reset carries no items, so the only sound reaction is to compare what the site shows with what the region holds. The handler does not receive the region today. The lambda in `Adapt` already captures `region`, though, so I pass it through. I prefer that to walking back via `GetRegion`, which depends on the region manager and region name attached to the site and can return null.

The reconciliation has one subtlety. `_viewWindowMap` belongs to the adapter instance, and one adapter instance probably serves every dock site it adapts. A Reset on one region must not close windows that belong to another site. I therefore only consider entries whose window resolves to this site through `DockSite.GetDockSite`, the same lookup `GetRegion` uses. For windows constructed with that site, this probably returns it; that still has to be checked for a closed but not yet destroyed window. Entries for this site whose view is no longer in `region.Views` go through `RemoveView`. That keeps the existing close and destroy rules and drops the map entry in its finally block. Views in the region that have no map entry go through `AddView`. Both passes iterate over snapshots taken with `ToList`; the first pass needs one because `RemoveView` modifies the map it reads. Closing a window raises `WindowClosed`. `OnDockingWindowClosed` then finds neither the window nor its content in the region and does nothing, so there is no recursion. Move stays ignored, since reordering views has no meaning for where windows are docked.

Take a region that holds views A and B, each wrapped in a window. If the collection raises Replace with old item A and new item C, A's window currently stays open, the map still holds A, and C gets no window. With the change, A's window is closed and its entry dropped, and C gets a new window that is docked if it is a tool window and opened. If the collection raises Reset while the region holds only B and C, the site currently still shows A. With the change, A's window closes and C gains a window if it lacks one. A Reset with nothing different, such as one probably caused by a re-sort, changes nothing.

Tests should pin down that Replace closes the old view's window and opens one for the new view, and that Reset adds missing views and removes stale ones. They should also show that a Reset on one region leaves the windows of a second site adapted by the same adapter untouched, and that a no-change Reset opens and closes nothing.

@@ -81,7 +81,7 @@
                 throw new ArgumentNullException("regionTarget");
             }
 
-            region.Views.CollectionChanged += (sender, e) => OnViewsCollectionChanged(e, regionTarget);
+            region.Views.CollectionChanged += (sender, e) => OnViewsCollectionChanged(e, region, regionTarget);
 
             regionTarget.WindowClosed += (sender, e) => OnDockingWindowClosed(e.Window, region);
 
@@ -169,9 +169,9 @@
         }
 
 
-        private void OnViewsCollectionChanged(NotifyCollectionChangedEventArgs e, DockSite regionTarget)
-        {
-            // Only Add and Remove are handled; Replace, Move and Reset change nothing on the site.
+        private void OnViewsCollectionChanged(NotifyCollectionChangedEventArgs e, IRegion region, DockSite regionTarget)
+        {
+            // Add, Remove, Replace and Reset are handled; Move changes nothing on the site.
             switch(e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -186,6 +186,45 @@
                         RemoveView(view, regionTarget);
                     }
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    foreach (object view in e.OldItems)
+                    {
+                        RemoveView(view, regionTarget);
+                    }
+                    foreach (object view in e.NewItems)
+                    {
+                        AddView(view, regionTarget);
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    SynchronizeViews(region, regionTarget);
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Brings the site in line with the region after a reset: windows on this site whose view
+        /// left the region are removed, and views without a window get one. Windows of other sites
+        /// sharing this adapter are left alone.
+        /// </summary>
+        private void SynchronizeViews(IRegion region, DockSite regionTarget)
+        {
+            var staleViews = _viewWindowMap
+                .Where(pair => DockSite.GetDockSite(pair.Value) == regionTarget && !region.Views.Contains(pair.Key))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (object view in staleViews)
+            {
+                RemoveView(view, regionTarget);
+            }
+
+            foreach (object view in region.Views.ToList())
+            {
+                if (!_viewWindowMap.ContainsKey(view))
+                {
+                    AddView(view, regionTarget);
+                }
             }
         }
 
